A thrown dynamite charge gives no warning before it goes off. Once it lands it is just a still model until it explodes 2.2 seconds after the throw, and a player who did not see the throw cannot tell how long is left. The charge should show a small glowing spark at the tip of its fuse that blinks faster as the explosion nears. Every client should show it, it must never get in the way of the charge's own surface detection, and the timing of the explosion and despawn must not change.

Right now CommunityDynamiteCharge is purely a flight simulation. FixedUpdate advances `age`, steps the charge along `Velocity` until the first surface hit, and then checks two hard-coded ages. At `age >= 2.2f` an authoritative copy on the server owner explodes. At `age > 5` any other copy is destroyed. Nothing visible changes between landing and exploding, so a charge lying on the ground looks the same at 0.3 s as at 2.1 s. That is the gap I want to close. The kind 2 model already has a fuse: the gold cylinder centred at (0, .23, 0), half-height .055, tilted -20 degrees about z. That is the natural place for a spark.

The file already has an unlit orange material, CommunityWeaponModels.Flash, built and kept with DontDestroyOnLoad. So the spark can be a small primitive sphere using that shared material. It needs no new texture or shader lookup. I'll add a builder in CommunityWeaponModels next to Mesh and Icon, since that class already creates primitives and owns the materials. The charge then only asks for a spark in Start and drives it in Update.

The spark's collider is the one real hazard. CreatePrimitive adds a SphereCollider. The charge's FixedUpdate casts a ray from its own position with mask ~4, and filters only hits under PlayerManager or Mob. A collider parented to the charge about 28 centimetres away could stop the charge against itself. So the builder destroys the collider with DestroyImmediate right after creation, the same way Mesh destroys its temporary primitive. The collider is gone before the first FixedUpdate.

To place the spark I need the fuse tip in the model's local space. Rather than copying magic numbers, I'll pull the fuse's base, tilt and half-length into constants on CommunityWeaponModels. The fuse `add` call in Mesh will use them, and a derived FuseTip will use them too. The mesh values stay the same: base (0, .23, 0), y scale .055, rotation (0, 0, -20). The Unity cylinder runs from -1 to 1 in y, so scaling y by .055 puts its end .055 from the centre. Rotating (0, .055, 0) by -20 degrees about z gives about (.019, .052, 0). The tip is therefore near (.019, .282, 0). This assumes the charge's own transform carries the kind 2 mesh at its origin and unscaled. That is probably so, but it still has to be checked against where charges are spawned. If the model sits on a scaled child, the spark's parent would need to change.

For timing I'll name the two numbers in FixedUpdate: FuseTime at 2.2 and Lifetime at 5. The blink then reads from the same value the explosion uses, and the comparisons stay `>=` and `>` exactly as now. Behaviour is unchanged: an authoritative server-owner copy still explodes on the first tick with age at least 2.2, and everything else still despawns once age passes 5. The comment above that branch names the constants but still gives the seconds, so it stays true.

The blink runs in Update rather than FixedUpdate because it is purely visual. It reads `age`, which FixedUpdate advances. The period is a Lerp from 0.08 s to 0.4 s over `left / FuseTime`, where `left = FuseTime - age`. The spark is lit during the first half of each period, using Mathf.Repeat on age. At age 0, left is 2.2, t is 1 and the period is 0.4 s, so it is lit for the first 0.2 s. At age 1.1, t is 0.5 and the period is 0.24 s; Repeat(1.1, 0.24) is 0.14, which is not below 0.12, so the spark is dark at that moment. At age 2.1 the period is about 0.095 s. The phase jumps a little as the period shrinks, but for a fuse flicker that reads as sputtering, not a fault. SetActive is called only when the state actually changes.

Past FuseTime the spark just stays lit. Non-authoritative copies, and authoritative ones on a non-owner, never explode locally. They live until Lifetime and are presumably removed earlier by the explosion sync. A steady glow in that window says the charge is still live, which is better than blinking into negative time. The exploding copy destroys itself in the same FixedUpdate that sets `exploded`, and the spark is a child, so it goes with it with no extra cleanup. Update also returns early if the spark is null, which covers a charge whose Start has not run yet.

I considered putting the spark into the combined mesh as an extra primitive coloured with the gold texel. But the atlas material is lit and cannot blink without splitting the mesh, and the same mesh is probably shared with the held item and its icon. A separate child object keeps the held model and Icon output unchanged.

Code that looks the charge up with FindObjectOfType<CommunityDynamiteCharge> still finds the same component. The only visible extra is one child object. A test should pin down that a spawned charge has a child with the Flash material and no Collider. It should also check that the explosion still happens at the same age as before, and that the kind 2 mesh has the same bounds as before the fuse constants were introduced.

@@ -5,7 +5,8 @@
  * client's held id from WeaponInHand packets and drops that client's own mob-damage packets unless
  * CommunityWeapons.ApplyingDamage is set. CommunityWeapons state is reset whenever
  * GameManager.instance changes or GameManager.Awake runs. Thrown charges fly under gravity and
- * explode once on the server owner. Weapon models are built at runtime from Unity primitives
+ * explode once on the server owner, showing a fuse spark that blinks faster as the fuse runs
+ * down. Weapon models are built at runtime from Unity primitives
  * coloured from a four-texel atlas.
  */
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
         private float age;
         private bool stopped;
         private bool exploded;
+        private GameObject spark;
+
+        /// <summary>Seconds from the throw until the server owner's authoritative copy explodes.</summary>
+        internal const float FuseTime = 2.2f;
+        /// <summary>Seconds after which any copy that has not exploded is destroyed.</summary>
+        internal const float Lifetime = 5f;
+
+        private void Start() { spark = CommunityWeaponModels.Spark(transform); }
+
+        /// <summary>
+        /// Blinks the fuse spark, faster as age nears FuseTime: the period falls from 0.4 s at the
+        /// throw towards 0.08 s at the fuse time. Past the fuse time the spark stays lit, so a copy
+        /// that never explodes locally still reads as live until it despawns.
+        /// </summary>
+        private void Update()
+        {
+            if (spark == null) return;
+            var left = FuseTime - age;
+            if (left <= 0)
+            {
+                if (!spark.activeSelf) spark.SetActive(true);
+                return;
+            }
+            var period = Mathf.Lerp(.08f, .4f, left / FuseTime);
+            var lit = Mathf.Repeat(age, period) < period * .5f;
+            if (spark.activeSelf != lit) spark.SetActive(lit);
+        }
 
         /// <summary>
         /// Flight is stepped by hand in FixedUpdate: move along Velocity, stop on the first surface
@@ -98,10 +126,10 @@
                 }
                 transform.Rotate(160 * Time.fixedDeltaTime, 0, 0);
             }
-            // Only an authoritative copy on the server owner explodes, at 2.2 s. Any other copy,
-            // including an authoritative one on a non-owner, is destroyed at 5 s without
-            // exploding.
-            if (Authority && LocalClient.serverOwner && age >= 2.2f)
+            // Only an authoritative copy on the server owner explodes, at FuseTime (2.2 s). Any
+            // other copy, including an authoritative one on a non-owner, is destroyed at Lifetime
+            // (5 s) without exploding.
+            if (Authority && LocalClient.serverOwner && age >= FuseTime)
             {
                 exploded = true;
                 // The finally destroys the object even if Explode throws; exploded is set first so
@@ -109,7 +137,7 @@
                 try { CommunityWeapons.Explode(this); }
                 finally { Destroy(gameObject); }
             }
-            else if (age > 5) Destroy(gameObject);
+            else if (age > Lifetime) Destroy(gameObject);
         }
     }
 
@@ -150,6 +178,28 @@
                 return flash;
             }
         }
+        // The fuse cylinder of kind 2 is centred at FuseBase, tilted FuseTilt degrees about z, and
+        // reaches FuseHalfLength either side of its centre, since Unity's cylinder spans -1 to 1.
+        internal static readonly Vector3 FuseBase = new Vector3(0, .23f, 0);
+        internal const float FuseTilt = -20f;
+        internal const float FuseHalfLength = .055f;
+        internal static Vector3 FuseTip => FuseBase + Quaternion.Euler(0, 0, FuseTilt) * new Vector3(0, FuseHalfLength, 0);
+
+        /// <summary>
+        /// A small unlit sphere at the fuse tip of the kind 2 model, parented to the given
+        /// transform. Its collider is removed at once so the charge's own raycast never hits it.
+        /// </summary>
+        internal static GameObject Spark(Transform parent)
+        {
+            var spark = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            UnityEngine.Object.DestroyImmediate(spark.GetComponent<Collider>());
+            spark.name = "Community dynamite spark";
+            spark.GetComponent<MeshRenderer>().sharedMaterial = Flash;
+            spark.transform.SetParent(parent, false);
+            spark.transform.localPosition = FuseTip;
+            spark.transform.localScale = Vector3.one * .06f;
+            return spark;
+        }
         /// <summary>
         /// The mesh is assembled from primitives. kind 2 gives three cylinders side by side on a
         /// cube. Any other kind gives a stock-and-barrel shape whose length is 0.5 for kind 0 and
@@ -178,7 +228,7 @@
             {
                 for (var x = -1; x <= 1; x++) add(PrimitiveType.Cylinder, new Vector3(x * .10f, 0, 0), new Vector3(.10f, .19f, .10f), Vector3.zero, 2);
                 add(PrimitiveType.Cube, Vector3.zero, new Vector3(.32f, .060f, .12f), Vector3.zero, 0);
-                add(PrimitiveType.Cylinder, new Vector3(0, .23f, 0), new Vector3(.025f, .055f, .025f), new Vector3(0, 0, -20), 3);
+                add(PrimitiveType.Cylinder, FuseBase, new Vector3(.025f, FuseHalfLength, .025f), new Vector3(0, 0, FuseTilt), 3);
             }
             else
             {
